When the same article occurs more than once in the parts list of one parent, saving its parts lists stages a separate row for every occurrence, and the quantities stay split. Callers that want a single entry per parent with the total quantity have no way to ask for it. Please let a caller request this when saving. Entries without a parent endpoint id must stay separate, and existing calls must behave as they do today.

SaveStücklistenKinderTemp walks through partsLists and adds one ConnectorStueckliste element to source for each ProductPartsList, with the EndpointId as VaterID and the Quantity next to it. Nothing compares the ids, so two entries that name the same parent become two elements. According to the file's header the batch stages these elements as rows, so the article probably ends up twice under one parent, each time with a partial quantity. A caller that wants one total has to merge the ProductPartsList objects itself before the call.

I want this to be a choice of the caller and not the new default. Two entries for one parent may be intentional, for instance as two positions of the same list, and whatever reads the rows later may rely on that. An optional parameter mengenZusammenfassen with the default false fits best. Both existing callers pass only kArtikel and partsLists, so they still compile and still get one element per entry.

Combining could also happen in the SQL batch with a GROUP BY. I prefer to do it while the elements are built, because the ids and quantities are already at hand there, and the batch can stay the same for both modes. It also means that quantities are added before the database converts them. If the batch stores them with fewer decimal places, which still has to be checked, adding first avoids summing values that are already rounded. GroupBy and Sum come from System.Linq, and building the element moves into a small helper so that every path produces the same XML.

Take an article with three entries: parent "A" with quantity 2, parent "A" with quantity 3 and parent "B" with quantity 1. The present loop produces three elements, A with 2, A with 3 and B with 1. With the option on, the result is two elements, A with 5 and B with 1. With the option off, the three elements remain, in the same order and with the same content.

The case that needs care is an empty EndpointId. Two such entries with quantities 1 and 4 would fall into the same group, although they may belong to different parents, and a sum of 5 would then be wrong. Groups whose key is null or empty are therefore written out entry by entry, as 1 and 4. GroupBy compares the ids exactly, so "a" and "A" count as two parents. The database may compare them without regard to case, depending on its collation, but merging ids that differ in spelling would be a guess on my part.

A test should pin down that the A and B example gives three rows without the option and two rows with it, the A row holding 5. It should also check that two entries without an endpoint id stay two rows when the option is on. An article whose parents are all different should give the same rows in both modes.

@@ -3,6 +3,7 @@
  * first stages the rows in a session temp table. It then inserts them into
  * dbo.tConnectorStuecklisteTemp with key 0 and the given child article. Last, it copies a
  * parts-list key already recorded there for the same parent id onto the new rows.
+ * On request, entries for the same parent are first combined into one with the total quantity.
  */
 using prireTec;
 using prireTec.classes.ConnectorClasses;
@@ -19,12 +20,30 @@
     {
         public static void SaveStücklistenKinderTemp(
       int kArtikel,
-      IEnumerable<ProductPartsList> partsLists)
+      IEnumerable<ProductPartsList> partsLists,
+      bool mengenZusammenfassen = false)
         {
             // Each parts list becomes one element holding its parent endpoint id and its quantity.
+            // With mengenZusammenfassen, all entries of one parent share a single element that
+            // holds the sum of their quantities.
             List<XElement> source = new List<XElement>();
-            foreach (ProductPartsList partsList in partsLists)
-                source.Add(new XElement((XName)"ConnectorStueckliste", (object)new XElement((XName)"VaterID", (object)((ProductPartsListBase)partsList).Id.EndpointId), (object)new XElement((XName)"Quantity", (object)((ProductPartsListBase)partsList).Quantity)));
+            if (mengenZusammenfassen)
+            {
+                foreach (IGrouping<string, ProductPartsList> gruppe in partsLists.GroupBy(p => ((ProductPartsListBase)p).Id.EndpointId))
+                {
+                    // Entries without an endpoint id may belong to different parents, so they
+                    // are never added up.
+                    if (string.IsNullOrEmpty(gruppe.Key))
+                        source.AddRange(gruppe.Select(p => CreateStücklistenElement(gruppe.Key, ((ProductPartsListBase)p).Quantity)));
+                    else
+                        source.Add(CreateStücklistenElement(gruppe.Key, gruppe.Sum(p => ((ProductPartsListBase)p).Quantity)));
+                }
+            }
+            else
+            {
+                foreach (ProductPartsList partsList in partsLists)
+                    source.Add(CreateStücklistenElement(((ProductPartsListBase)partsList).Id.EndpointId, ((ProductPartsListBase)partsList).Quantity));
+            }
             // Each temp table is dropped before it is created, so that running the batch again on
             // the same connection works. New rows start with kStueckliste 0. The update then gives
             // them a key only where some row for the same VaterID already has a key above 0. For
@@ -43,5 +62,11 @@
             sqlCommand.Parameters.Add(sqlParameter2);
             DB.executeNonQuery(sqlCommand);
         }
+
+        // Builds the element that the batch reads as one row.
+        private static XElement CreateStücklistenElement(string vaterId, object quantity)
+        {
+            return new XElement((XName)"ConnectorStueckliste", (object)new XElement((XName)"VaterID", (object)vaterId), (object)new XElement((XName)"Quantity", quantity));
+        }
     }
 }
